The combined address and telecoordinates view model exposes an overall Error, but it never tells listeners when that value may have changed. When a child becomes valid or invalid, anything bound to Error keeps showing the old message or none. Listeners should be told that Error may have changed whenever the address or the telecoordinates change, with the existing notifications still arriving as they do today.

Error here holds no state of its own. It is concatenated from two column names, "Adresse" and "TelecoordonneeList", each looked up through the indexer, so its value can only move when one of the two children moves. The two handlers hear every child change, yet each of them raises exactly one name: the address handler raises "Adresse" and the other raises "TelecoordonneeList". Nothing in them says that Error, which depends on both, may now read differently. That omission is the whole cause.

Suppose the address child goes from valid to invalid and raises PropertyChanged for one of its own properties. Today the handler raises "Adresse" and stops. A binding on the "Adresse" entry is refreshed, but a binding on Error still holds the null or empty text it read earlier. With the new lines the same event raises "Adresse" and then "Error", so the second binding reads the getter again and gets the address message. A correction in the telecoordinates works the same way in reverse: today only "TelecoordonneeList" goes out and an old message stays on screen, whereas afterwards "Error" follows it and the message can clear.

I want both handlers to go through one small method that takes the child's name, raises it, and then raises "Error". Repeating the second call in each handler would work too, but the rule that a child change also concerns Error is a single rule, and anyone adding a third child should not have to remember it separately. I also considered remembering the last error text and raising "Error" only when it differs. That needs an extra field, an initial reading and a string built on every change, all to save a cheap notification. The handlers already raise the child's name whatever property changed, so announcing Error just as freely fits the way they work.

The order matters a little. The child's name goes first, so listeners to the existing names are served as before and Error comes as an addition. A caller that handles every PropertyChanged event without looking at the name will now run twice per child change. The particulier creation view model reads Error from this object directly, and that reading gives the same text as today. Whether any subscriber does heavy work on each event still has to be checked, but a repeated refresh is probably harmless. The header comment says a child change is raised under the child's name only, so it has to mention Error as well.

A test should subscribe to PropertyChanged, change something on the address child and expect "Adresse" followed by "Error" for each event the child raises. The same test on the telecoordinates should expect "TelecoordonneeList" followed by "Error". It is also worth reading Error inside the subscriber when "Error" arrives, after making the address invalid, to pin down that the new text is already available at that moment.

@@ -3,7 +3,7 @@
  * and a telecoordinate list editor over the same Adresse. Validation is read through the two
  * children, and BeginEdit, CancelEdit and EndEdit are each passed to both of them. Any change
  * reported by a child is raised again here under that child's property name, so bindings and the
- * error lookup read the child again.
+ * error lookup read the child again, and then for Error, whose text is built from both children.
  */
 using System.ComponentModel;
 
@@ -33,6 +33,7 @@
         {
             // The text is built by ConcatenatedColumnErrors over the two names, each looked up
             // through the indexer below, so it only reports errors the children themselves report.
+            // Its value can change with either child: OnChildChanged announces it each time.
             get { return this.ConcatenatedColumnErrors(new[] { "Adresse", "TelecoordonneeList" }); }
         }
 
@@ -94,12 +95,25 @@
         {
             // Every change of the address child, whatever property it names, is raised as
             // "Adresse", so the indexer's "Adresse" entry is read again.
-            this.OnPropertyChanged("Adresse");
+            this.OnChildChanged("Adresse");
         }
 
         private void TelecoordonneeList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnPropertyChanged("TelecoordonneeList");
+            this.OnChildChanged("TelecoordonneeList");
+        }
+
+        /// <summary>
+        /// Raises the change of a child under its property name, then the change of Error.
+        /// A child added later must report its changes through this method too.
+        /// </summary>
+        private void OnChildChanged(string childPropertyName)
+        {
+            this.OnPropertyChanged(childPropertyName);
+
+            // Error is computed from the children and has no setter of its own, so this is the
+            // only place where its listeners learn that it may read differently.
+            this.OnPropertyChanged("Error");
         }
     }
 }
